The loading dialog shows how far it has come only as a thin bar. On a long poll download over a slow connection the bar can seem to stand still, and the interviewer cannot tell a slow load from a stuck one. A page should be able to ask the dialog to also show the progress as a whole percentage under the bar, written the way the user's culture writes it. It must never claim 100 % before the loading is done, and it must give way to the network error together with the bar. Dialogs that do not ask for it look as they do today.

The dialog gives its progress to the user in one form only. `UpdateProgress` passes the fraction to `_progressBar` and does nothing else, and the body holds the message, the bar and the network label. The bar is set up in the constructor as a thin strip, so a step of one or two hundredths moves its edge by very little. The number itself is available to code through `Progress`, but nothing puts it on the screen.

What is needed is a line of text that follows the bar. I make it opt-in, because this dialog serves as the base of `DialogCatiLoadingProgress` and is also created directly by the alert helpers and handed out by the poll loading in `InterviewProcess`. None of those asked for an extra line. A bindable `ShowPercentage` with a default of false, built like `ShowNetworkError` with a `propertyChanged` that calls `ShowState`, lets a page turn it on from XAML or code and leaves everyone else with the same picture.

A caller could write the percentage into the message instead, but then each one would repeat the formatting and would also have to take the number away again when the loading fails. The dialog already decides in `ShowState` what is visible in which state, so the rule belongs there: the percentage shows when it is asked for and `ShowNetworkError` is not set. While only the network is missing, the bar stays visible next to the network text, and the percentage stays with it.

For the text I use the value given to `UpdateProgress` and not `_progressBar.Percent`. I do not know from here whether the bar takes a new value at once or glides towards it, and reading it back straight after the call could then give a stale number. The argument is certain. The label's text is refreshed on every update, whether or not the label is visible, so turning `ShowPercentage` on in the middle of a load shows the right figure immediately. Before the first update it reads zero, set in the constructor.

Rounding needs care. The plain "P0" format rounds to the nearest whole, so 0.996 would read as 100 % while work is still going on, which is exactly the moment a user starts to think the dialog hangs. I round down instead. Rounding down naively has its own trap: 0.29 times 100 in doubles comes out a hair under 29, and a bare floor would give 28. Rounding to six decimals first removes that noise, at the price that a fraction within a few billionths of 1 counts as done, which nobody can notice.

The input can also lie outside the promised range. A caller that divides loaded by total gets NaN when both are zero, and one with a wrong total can go above 1. For the text, anything not greater than 0 counts as 0, which covers NaN because that comparison is false for it, and anything above 1 counts as 1. I do this only for the text. The bar still receives exactly the value it receives today, since how it treats odd values is its own affair and callers may rest on it.

Two inputs show the difference. With `UpdateProgress(0.37)` the present code moves the bar and shows no figure; afterwards, with `ShowPercentage` on, the bar gets the same 0.37 and the line under it reads 37 % in the culture's own spelling. With `UpdateProgress(0.996)` the bar again gets the same value and the line reads 99 %, turning to 100 % when 1 arrives. With `ShowPercentage` left off, the text is still kept up to date, but the label is invisible and the stack has zero spacing, so it should take no room in the layout.

Some comments have to follow. The class summary lists what the dialog shows and the constructor summary says what goes under the message, and both would be incomplete without the percentage. `Math` also calls for the `System` import. `Progress` keeps returning the bar's own `Percent`, so whatever reads it gets what it gets now.

Tests should pin down the visibility rule first: hidden by default, visible once asked for, hidden again when `ShowNetworkError` is set, and back when that is cleared. Then the text under a fixed culture: 0.29 gives 29, 0.996 gives 99, 1 gives 100, and NaN, a negative value and 1.5 give 0, 0 and 100. One more case should update the progress first and switch `ShowPercentage` on afterwards, expecting the current figure and not zero.

@@ -1,3 +1,4 @@
+using System;
 using CATI.Core.UI.Components;
 using GarmeRia.UI.Common.Components;
 using Xamarin.Forms;
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// A message dialog with a progress bar under the message. Without network it says so; once
-    /// ShowNetworkError is set it shows the network error in place of the bar. The caller puts
-    /// its own buttons in Nav.
+    /// ShowNetworkError is set it shows the network error in place of the bar. With
+    /// ShowPercentage the progress also stands as a number under the bar. The caller puts its
+    /// own buttons in Nav.
     /// </summary>
     public class DialogCatiLoadingProgressBase : DialogCatiMessageBase, IProgressDisplay
     {
@@ -21,11 +23,17 @@
             nameof(ShowNetworkError), typeof(bool), typeof(DialogCatiLoadingProgressBase), false,
             propertyChanged: (b, o, n) => ((DialogCatiLoadingProgressBase)b).ShowState());
 
+        /// <summary>Backs ShowPercentage.</summary>
+        public static readonly BindableProperty ShowPercentageProperty = BindableProperty.Create(
+            nameof(ShowPercentage), typeof(bool), typeof(DialogCatiLoadingProgressBase), false,
+            propertyChanged: (b, o, n) => ((DialogCatiLoadingProgressBase)b).ShowState());
+
         private readonly GarmeRia.UI.Common.Components.ProgressBar _progressBar;
+        private readonly Label _percentageLabel;
         private readonly Label _networkLabel;
 
         /// <summary>
-        /// Puts the bar and the network line under the message.
+        /// Puts the bar, the percentage and the network line under the message.
         /// </summary>
         public DialogCatiLoadingProgressBase()
         {
@@ -43,9 +51,21 @@
                 TextColor = Color.Red,
                 IsVisible = false
             };
+            _percentageLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 0),
+                Text = FormatPercentage(0),
+                IsVisible = false
+            };
             var message = Body;
             Body = null;
-            Body = new StackLayout { Spacing = 0, Children = { message, _progressBar, _networkLabel } };
+            Body = new StackLayout
+            {
+                Spacing = 0,
+                Children = { message, _progressBar, _percentageLabel, _networkLabel }
+            };
         }
 
         /// <summary>Whether the device has network; without it the dialog says so.</summary>
@@ -62,20 +82,42 @@
             set => SetValue(ShowNetworkErrorProperty, value);
         }
 
+        /// <summary>Whether the progress also stands as a whole percentage under the bar.</summary>
+        public bool ShowPercentage
+        {
+            get => (bool)GetValue(ShowPercentageProperty);
+            set => SetValue(ShowPercentageProperty, value);
+        }
+
         /// <summary>How far the loading has come, from 0 to 1.</summary>
         public double Progress => _progressBar.Percent;
 
         /// <summary>
-        /// Moves the bar to the progress, a fraction from 0 to 1.
+        /// Moves the bar and the percentage to the progress, a fraction from 0 to 1.
         /// </summary>
         public void UpdateProgress(double progress)
         {
             _progressBar.UpdateProgress(progress);
+            _percentageLabel.Text = FormatPercentage(progress);
+        }
+
+        /// <summary>
+        /// The progress as a whole percentage in the user's culture. It rounds down, so that
+        /// 100 % does not show early; a value outside 0 to 1 counts as the nearer end.
+        /// </summary>
+        private static string FormatPercentage(double progress)
+        {
+            // NaN, as from 0 of 0, is not above 0 either and counts as 0.
+            var fraction = progress > 0 ? Math.Min(progress, 1) : 0;
+            // 0.29 * 100 falls just short of 29, so that noise goes before the rounding down.
+            var percentage = Math.Floor(Math.Round(fraction * 100, 6));
+            return (percentage / 100).ToString("P0");
         }
 
         private void ShowState()
         {
             _progressBar.IsVisible = !ShowNetworkError;
+            _percentageLabel.IsVisible = ShowPercentage && !ShowNetworkError;
             _networkLabel.IsVisible = ShowNetworkError || !NetworkAvailable;
             _networkLabel.Text = NetworkAvailable ? QuickTranslate.DialogNetworkErrorGeneric : QuickTranslate.DialogNetworkErrorNoNetwork;
         }
